When the focus flag turns true on a ListBox whose selected item has no generated container, typically a row scrolled out of a virtualized list, nothing receives keyboard focus. The user then has to click into the list before the arrow keys work.

Let a view opt in, through an attached ScrollToSelectedItem setting on the same ListBox, to having that item scrolled into view and focused. If the item still cannot be reached, the list box itself should take focus. A hidden list must be neither scrolled nor focused. Views that do not opt in must behave exactly as now.

When there is a selection, the callback asks the ItemContainerGenerator for the container at SelectedIndex and focuses it only if the result is a ListBoxItem. The comment beside the lookup admits the gap: ContainerFromIndex returns null for an item whose container is not generated, and then no focus is set at all, not even on the list box. A ListBox virtualizes its rows by default, so any selection far enough outside the viewport lands there. The flag turns true, and keyboard focus stays wherever it was.

Take a list of 500 items showing roughly the first twenty, with SelectedIndex at 300. Today ContainerFromIndex(300) gives null, the null check fails and the branch ends with nothing focused. With the new setting on, the list lays itself out, scrolls item 300 into view, lays out again, and the second lookup should return its ListBoxItem, which gets the focus. With SelectedIndex at 5 in the same list, still at the top, the first lookup already succeeds, so the item is focused directly under both versions and the new path is never entered.

I make this opt-in rather than the new default. Scrolling moves what the user is looking at, and forcing layout on a large list costs time, so a view should ask for both. The search view in this module drives the flag from its view model and resets it to false on ImagesListBox from code-behind. That usage keeps compiling and gets the same result, because the new property defaults to false and the null case then still does nothing. A second attached bool fits the way the class is already used, and it needs no change callback: it is only read at the moment the flag turns true.

The simplest alternative would be to focus the list box whenever the container is missing. That does put focus in the right control, but not on the selected row, and the row stays out of sight, so it misses the purpose of the class. I keep it only as the last resort inside the opt-in path, where leaving focus nowhere would be the worse outcome. Waiting for the generator's StatusChanged event is another route, but it brings subscription and unsubscription into a static class and would not by itself bring a virtualized row into existence.

The order of calls matters. ScrollIntoView postpones its work when the generator has not finished producing containers, which is likely right after the item source has been replaced. I therefore call UpdateLayout first so that pending generation runs, then ScrollIntoView with SelectedItem, then UpdateLayout again so that the newly reached row is realized before the lookup is repeated. The scroll is harmless if the first layout pass already produced the container, so I do not branch on that.

SetFocus already returns early for an element that is not visible, but relying on it alone would still let a hidden list be scrolled and laid out. The new helper checks IsVisible on the list box before touching anything, which keeps the promise in the header comment that nothing happens when the target is not visible. One limitation remains: the setting has to be in place before the flag turns true, since setting it later triggers nothing. A literal value in markup should satisfy that in practice.

Two comments need attention. The one beside the lookup says that no focus is set for a missing container, which now holds only without the setting, and the header should mention the new behaviour. The lookup itself is needed twice, so I move it into a small private method and keep the cast to ListBoxItem there.

Tests need an STA thread and a shown window. They should pin down four cases with a virtualized list: setting off and a far selection leaves focus unchanged; setting on and the same selection focuses the item's container; a realized selection is focused with the setting either way; and a collapsed list with the setting on neither scrolls nor takes focus. The fallback to the list box is harder to provoke and probably needs a custom panel that declines to realize the row.

@@ -1,7 +1,9 @@
 /*
  * Moves keyboard focus into a ListBox when an attached flag turns true: to the selected item's
  * container if there is a selection, otherwise to the list box itself. Nothing happens on other
- * element types, when the flag turns false, or when the target is not visible.
+ * element types, when the flag turns false, or when the target is not visible. If
+ * ScrollToSelectedItem is set as well, a selected item without a container is scrolled into view
+ * first so that it can take the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
             DependencyProperty.RegisterAttached("FocusSelectedItem", typeof(bool), typeof(FocusSelectedItem),
                                                 new PropertyMetadata(false, PropertyChangedCallback));
 
+        // Only read when FocusSelectedItem turns true; setting it does nothing by itself.
+        public static readonly DependencyProperty ScrollToSelectedItemProperty =
+            DependencyProperty.RegisterAttached("ScrollToSelectedItem", typeof(bool), typeof(FocusSelectedItem),
+                                                new PropertyMetadata(false));
+
         public static bool GetFocusSelectedItem(DependencyObject obj)
         {
             return (bool)obj.GetValue(FocusSelectedItemProperty);
@@ -23,6 +30,16 @@
         public static void SetFocusSelectedItem(DependencyObject obj, bool value)
         {
             obj.SetValue(FocusSelectedItemProperty, value);
+        }
+
+        public static bool GetScrollToSelectedItem(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScrollToSelectedItemProperty);
+        }
+
+        public static void SetScrollToSelectedItem(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScrollToSelectedItemProperty, value);
         }
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
@@ -41,12 +58,13 @@
                     {
                         // ContainerFromIndex returns null for an item whose container is not
                         // generated. In that case no focus is set at all, not even on the list
-                        // box.
-                        var listBoxItem =
-                            listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+                        // box, unless ScrollToSelectedItem is set.
+                        var listBoxItem = GetSelectedContainer(listBox);
 
                         if (listBoxItem != null)
                             SetFocus(listBoxItem);
+                        else if (GetScrollToSelectedItem(listBox))
+                            ScrollToAndFocus(listBox);
                     }
                     else
                     {
@@ -54,6 +72,26 @@
                     }
                 }
             }
+        }
+
+        private static ListBoxItem GetSelectedContainer(ListBox listBox)
+        {
+            return listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+        }
+
+        private static void ScrollToAndFocus(ListBox listBox)
+        {
+            if (!listBox.IsVisible)
+                return;
+
+            // ScrollIntoView is postponed while containers are still to be generated, so pending
+            // layout runs first. The second pass generates the container of the scrolled-to item.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            listBox.UpdateLayout();
+
+            // The list box takes the focus if there is still no container.
+            SetFocus((UIElement)GetSelectedContainer(listBox) ?? listBox);
         }
 
         private static void SetFocus(UIElement uie)
